When a project code is typed into the exit form and that project has several sale orders, the form quietly uses one of them and the user never learns that others exist. The user should be told which order was used and which others belong to the project.

The project lookup selects every sale order code for the project, but it reads a single row and puts that code in mskTxtAdmnIODocCode so it is handled like a typed sale order. Any further rows are ignored. The typed text is kept in iodocCode so it can go back in the box at the end, so the box does not reveal which order was chosen either. A user can easily take one order's lines for the whole project.

I keep the choice of order exactly as it is and only make it visible. Asking the user to pick an order would need a selection dialog and would change a flow that the form already starts through this.LoadFromDocument(). Once the first code has been copied and upper-cased, the current row is no longer needed, so the same result can be read to its end without a second query. The text has to be composed at that point, while the box still holds the chosen code.

I show the notice at the end, as the alternative to the not-found warning, so the two never appear together. The wording says which order was used, not that its lines were loaded, because an order with nothing pending probably gets its own warning first. In that case the list of other orders is especially useful.

Take PRY-7 with orders SO-10 and SO-11, returned in that sequence. Today SO-10 is used and nothing mentions SO-11. With the change SO-10 is still used, and an information box names SO-10 as used and SO-11 as another order. If PRY-7 has only SO-10, the loop finds nothing, the notice stays empty and no box appears. A directly typed SO-11 leaves the notice empty as well. A test should pin down these three cases, plus a project without orders, which must give only the not-found warning.

@@ -52,6 +52,8 @@
             // iodocCode keeps the text exactly as typed, before upper-casing or replacement by a
             // sale order code, so it can be put back in the box at the end.
             string iodocCode = "";
+            // ordersNotice stays empty unless a project code matches more than one sale order.
+            string ordersNotice = "";
             DataTableLines.Clear();
             // At least three characters are needed because the checks below read Substring(0, 3).
             if (mskTxtAdmnIODocCode.Text != "" && (mskTxtAdmnIODocCode.Text).Length > 2)
@@ -141,6 +143,18 @@
                         {
                             mskTxtAdmnIODocCode.Text = (DataHelper.FieldValue("code")).ToString();
                             mskTxtAdmnIODocCode.Text = mskTxtAdmnIODocCode.Text.ToUpper();
+                            // The remaining rows are the project's other sale orders; they are not
+                            // loaded, only listed for the user at the end.
+                            string otherOrders = "";
+                            while (DataHelper.Next())
+                            {
+                                otherOrders += "\n" + (DataHelper.FieldValue("code")).ToString();
+                            }
+                            if (otherOrders != "")
+                            {
+                                ordersNotice = "El proyecto tiene más de una orden de venta.\nSe utilizó: " + mskTxtAdmnIODocCode.Text +
+                                    "\nOtras órdenes del proyecto:" + otherOrders;
+                            }
                             showAlert = false;
                         }
                     }
@@ -281,6 +295,10 @@
                     MessageBox.Show("No se encontro ningún documento con el Código indicado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     mskTxtAdmnIODocCode.Focus();
                     mskTxtAdmnIODocCode.Select(0, mskTxtAdmnIODocCode.Text.Length);
+                }
+                else if (ordersNotice != "")
+                {
+                    MessageBox.Show(ordersNotice, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
